The Levels setting only understands single numbers separated by spaces, so evenly spaced lines must be typed one by one, and an entry such as 0:100:25 is silently dropped. Let users also write a range as start:end:step anywhere in the list, mixed freely with plain numbers. It should include the end when the step lands on it, run downwards when the start is higher, and give clean decimals. The setting still reads back as plain numbers. Malformed ranges, non-positive steps, values beyond 1e15 in size and ranges of more than 200 levels are ignored, as unparsable text is today.

The Levels setter splits the text on spaces, keeps the tokens that pass Format.IsDouble and turns each into one number. One token can therefore only ever mean one level. That suits a pair such as 30 and 70, but a grid of lines every 5 or 10 units has to be spelled out in full, and changing its spacing means retyping the whole list.

The filter also hides the attempt to do better. With "0:100:25 abc 110" the present setter stores just 110: abc fails the check, and the colon form almost certainly fails it too, since Format.IsDouble is a test for a single number. The user gets one line and no hint about the rest. With ranges understood, the same text stores 0, 25, 50, 75, 100 and 110, and abc is still dropped.

The natural place for this is the token step of the setter. Where followed by Select can only drop a token or map it to one value, while SelectMany lets a token stand for none, one or many levels. A small ParseLevelToken method then answers that question per token, and the pipeline keeps its shape, its order and its final ToArray. I test for a plain number first, so every token accepted today takes the same Format.ToDouble call and yields the same value.

I choose a colon as the separator because it has no place in an ordinary number. A hyphen would clash with negative values, so that -100:0:25 could not be written cleanly, and a comma or a dot may be a decimal separator depending on how Format reads numbers. Spaces cannot appear inside a range, because the split happens first. "0 : 100 : 25" therefore still yields 0, 100 and 25, exactly as it does now, with the lone colons ignored.

I consider keeping the typed text so that the editor could show the range again. Chart.Properties builds a fresh IndicatorChartProperties on each read, so anything remembered in this wrapper would be gone the next time, and the text would have to live on Chart itself. Guessing ranges back from evenly spaced numbers is worse, because it would change what the getter returns for lists that exist already. The getter stays as it is, and a range reads back as the numbers it produced.

The arithmetic deserves care because that result is visible. Stepping by 0.1 in double gives 0.30000000000000004 for the third step from zero, and string.Join may well show that tail in the property editor. Stepping in decimal gives 0.3 and converts back to the double nearest to 0.3. It also settles whether the end is reached: 0:1:0.1 ends on 1 rather than missing it through accumulated error. When the step does not land on the end, as in 0:100:30, the range stops at 90.

Decimal brings its own hazard, since casting a huge double, an infinity or NaN to it throws. The setter does not throw for odd numeric text today and should not begin to, so ExpandRange checks the size of all three values against 1e15 before any cast. The comparison is phrased positively and then negated, which makes NaN fail it as well. Plain numbers never reach that check, so a single very large level is still accepted.

A mistyped step is the other danger: 0:100:0.001 would ask for about a hundred thousand lines. I cap a range at 200 levels, which leaves room for 0:100:1 with its 101 values. A range over the cap is dropped whole rather than cut short, because a grid that stops partway looks like a drawing fault, whereas a missing one points back to the input. The cap also ends the loop when a minute step rounds to zero in decimal.

Direction follows the endpoints. For 100:0:25 the user clearly wants lines from 100 down to 0, so I walk the distance between the two and subtract when the start is higher. The step itself has to be positive; accepting a negative one would give two spellings of the same thing and a contradictory case when the signs disagree. Equal endpoints with a normal step give one level.

Overlapping pieces can repeat a value: 0:50:25 followed by 50:100:25 stores 50 twice. The present setter keeps repeats in a plain list as well, so I leave them alone instead of slipping in a change of behaviour. Two comments do need attention. The opening one says the list keeps only the numbers it can parse, and the one in Levels describes one number per token; both should mention ranges.

Tests should pin "30 abc 70" to 30 and 70, 0:100:25 to its five values in order, the descending form, 0:100:30 ending at 90, and 0:1:0.1 containing exactly 0.3. Beyond those, 1:200:1 should be accepted and 0:200:1 dropped, which fixes the cap at its edge. Two-part ranges, a zero or negative step and an endpoint beyond 1e15 should each add nothing while valid neighbours in the same text survive. Reading Levels and assigning the result back should leave the stored values unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exposes a chart's name, fixed value bounds and level lines to the property editor, reading and
  * writing straight through to the wrapped Chart. Numeric settings travel as strings: input that
- * cannot be parsed clears a bound, and the levels list keeps only the numbers it can parse.
+ * cannot be parsed clears a bound, and the levels list keeps only the numbers and the
+ * start:end:step ranges it can parse. Ranges are expanded when set and read back as numbers.
  */
 using EvlaLia.Windows.Editors.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -12,6 +14,16 @@
 {
     public class IndicatorChartProperties
     {
+        // Separates the parts of a level range, written start:end:step.
+        private const char RangeSeparator = ':';
+
+        // A range that would give more levels than this is dropped, so that a mistyped step
+        // cannot bury the chart in lines.
+        private const int MaxRangeLevels = 200;
+
+        // Keeps the values of a range well inside what decimal can hold.
+        private const double MaxRangeValue = 1e15;
+
         private readonly Chart Chart;
 
         public IndicatorChartProperties(Chart chart)
@@ -58,11 +70,12 @@
         [StringProperty("Levels", "Levels")]
         public string Levels
         {
-            // Levels round-trip as space-separated numbers; "30 abc 70" is stored as 30 and 70,
-            // because the token that fails Format.IsDouble is dropped.
+            // Levels read back as space-separated numbers; "30 abc 70" is stored as 30 and 70,
+            // because a token that is neither a number nor a range is dropped. "0:100:25 110" is
+            // stored as 0, 25, 50, 75, 100 and 110.
             get => string.Join(" ", Chart.Levels);
             set => Chart.Levels = value.SplitWithoutEmptyEntries(" ", System.StringSplitOptions.RemoveEmptyEntries)
-                .Where(x => Format.IsDouble(x)).Select(x => Format.ToDouble(x, 0d)).ToArray();
+                .SelectMany(x => ParseLevelToken(x)).ToArray();
         }
 
         [ColorProperty("LevelsLineColor", "Levels Line Color")]
@@ -95,5 +108,48 @@
             get => Chart.LevelsThickness;
             set => Chart.LevelsThickness = value;
         }
+
+        /// <summary>
+        /// Gives the levels that one token of the list stands for: one for a number, several for
+        /// a range, none for anything else.
+        /// </summary>
+        private static IEnumerable<double> ParseLevelToken(string token)
+        {
+            if (Format.IsDouble(token))
+                return new[] { Format.ToDouble(token, 0d) };
+
+            string[] parts = token.Split(RangeSeparator);
+
+            if (parts.Length != 3 || !parts.All(x => Format.IsDouble(x)))
+                return Enumerable.Empty<double>();
+
+            return ExpandRange(Format.ToDouble(parts[0], 0d), Format.ToDouble(parts[1], 0d), Format.ToDouble(parts[2], 0d));
+        }
+
+        /// <summary>
+        /// Steps from start towards end, in either direction, and includes end if a step lands on it.
+        /// </summary>
+        private static IEnumerable<double> ExpandRange(double start, double end, double step)
+        {
+            // Phrased so that NaN fails the check as well.
+            if (!(Math.Abs(start) <= MaxRangeValue && Math.Abs(end) <= MaxRangeValue && step > 0d && step <= MaxRangeValue))
+                return Enumerable.Empty<double>();
+
+            // Stepping in decimal gives 0.3 for 0:1:0.1, where double gives 0.30000000000000004.
+            decimal first = (decimal)start;
+            decimal distance = Math.Abs((decimal)end - first);
+            decimal increment = (decimal)step;
+            List<double> levels = new List<double>();
+
+            for (decimal offset = 0m; offset <= distance; offset += increment)
+            {
+                if (levels.Count == MaxRangeLevels)
+                    return Enumerable.Empty<double>();
+
+                levels.Add((double)(start <= end ? first + offset : first - offset));
+            }
+
+            return levels;
+        }
     }
 }
